A report request can be made from combinations that make no sense, and today it passes them straight on to the queue. Missing output or batch folders only show up later, when a queued step runs. A graphics settings or fixed graphics file that is switched on but left blank is passed on as a file name. A null entry among the destinations becomes a report step with no destination. A request with nothing to do still pushes an empty group of work. The request should refuse or quietly drop these cases before anything is queued, so the failures show up where the request is built.

PushReportTask is a plain settings holder that turns itself into steps. CreateSubTasks adds a GenerateReportResultsTask when GenerateReportResults is set, then one ReportTemplateTask per entry in Destinations. PushTask wraps those steps into an array and hands them to TaskQueue.PushTasks under a name built from BatchFile, or from OutputPath when BatchFile is empty. Process runs the same steps in place. None of these paths looks at the values it copies. Whatever the wizard or a command line left in the properties is forwarded unchanged, and any problem only surfaces inside a step that may run much later on the queue.

Several inputs are plainly wrong and can be caught here. First, every step reads OutputPath. The results step writes into it and each template step reads from it, so a null or blank OutputPath cannot work if there is any step at all. Second, the results step is built from BatchFolder and BatchFile, so generating results without them cannot work either. Third, SettingsFile and FixedGraphicsFile are chosen only by their Load flags. With LoadGraphicsSettings true and GraphicsSettingsFile set to "", the results step today gets SettingsFile = "", a file name that points nowhere, where null would simply mean "no settings file". Fourth, a null entry in Destinations produces a ReportTemplateTask whose Destination is null. Fifth, with GenerateReportResults false and no destinations, PushTask still calls TaskQueue.PushTasks with an empty array under a "Report_..." name, which queues a group that does nothing.

I treat these cases in two ways. A missing folder is a real mistake by whoever built the request, and no sensible report can come out of it. CreateSubTasks therefore throws InvalidOperationException with a short message, before any step is created. InvalidOperationException comes from System, which the file already imports, and the message names the folder or file that is required. The softer cases are ones where the intent is clear. A blank graphics file means no file, a null destination means no report there, and no steps means nothing to do. These are normalised instead of rejected, so requests that work today keep working.

Doing the checks inside CreateSubTasks rather than only in PushTask matters. One command line calls CreateSubTasks directly and collects the steps itself, and Process also goes through CreateSubTasks. A check limited to PushTask would leave those paths unguarded. The OutputPath check applies only when there is at least one step, so an empty request does not throw just because no output path was given. It simply yields no steps. For that I need to know whether any destination is non-null before building the list, which a small HasDestination helper answers.

For blank strings I use a private IsBlank that treats null and all-whitespace strings alike. String.IsNullOrEmpty would let "   " through, and that is just as useless as a folder or file name. I avoid String.IsNullOrWhiteSpace because I am not sure which framework version this assembly targets. Trim().Length gives the same result on any version. GetOptionalFile combines a Load flag with a file name and returns the name only when the flag is set and the name is not blank. A non-blank name is returned unchanged, not trimmed, so existing paths reach the results step byte for byte as before.

Callers keep their behaviour. The report generator command line sets LoadGraphicsSettings and LoadFixedGraphicsFile to true with whatever it holds. When those fields are null, the results step got null before and still gets null. When they hold real paths, the paths pass through. That command line sets OutputPath, BatchFolder and BatchFile and gives one destination, so it does not hit the new exceptions unless one of its values is actually empty. In that case it would have failed later anyway. The wizard and the tool handler fill the same properties, and only requests that could never succeed now fail earlier.

Two examples show the effect. Take GenerateReportResults true, LoadGraphicsSettings true, GraphicsSettingsFile "", and Destinations holding null followed by a real destination d. Today that gives three steps: a results step with SettingsFile "", a template step with Destination null, and a template step with d. Afterwards it gives two steps: a results step with SettingsFile null and one template step with d. Now take GenerateReportResults false and Destinations null. Today PushTask pushes an empty array. Afterwards PushTask returns without touching the queue, and CreateSubTasks returns an empty list exactly as before.

PushTask also names the queue group by BatchFile, falling back to OutputPath. I use IsBlank for that fallback too, so a whitespace-only BatchFile no longer yields a name like "Report_   ". For any non-blank BatchFile the name is unchanged. I also update the comments. The class summary now states what is rejected and what is dropped, the CreateSubTasks summary states what is rejected, and the PushTask summary states that an empty request pushes nothing, so none of them claims more than the code does.

Some edge cases I deliberately leave alone. An empty Samples or Compounds list may mean "nothing selected" or "no filter" to the template step. I cannot tell which from here, so those are still forwarded untouched. GenerateGraphicsFiles false with a settings file given still passes the file. The results step decides what to do with it under NoGraphics, and that is not this class's concern. I do not check that any folder or file exists on disk. The queue may run on another machine or at a later time, and only emptiness is certain to be wrong.

Tests should pin down the following. A request with steps but a blank OutputPath throws InvalidOperationException from CreateSubTasks, from PushTask and from Process. GenerateReportResults with a blank BatchFolder or BatchFile throws. A blank settings or fixed graphics file with its flag set yields a null on the results step. A non-blank file is passed through unchanged. Null destinations are skipped, and the remaining template steps keep their order. A request with no results and no destinations produces an empty step list and pushes nothing, even with OutputPath unset.

@@ -10,6 +10,9 @@
     /// generated from the batch into OutputPath when GenerateReportResults is set, then one report
     /// is made per destination from the results in OutputPath, narrowed to Samples and Compounds
     /// when given. CreateSubTasks gives these steps as tasks; PushTask pushes them to the queue.
+    /// A step without the folders it needs is refused with an InvalidOperationException; blank
+    /// graphics files count as not given, null destinations are skipped, and a report without
+    /// any step pushes nothing.
     /// </summary>
     [Serializable]
     public class PushReportTask : IQueuedTask
@@ -37,12 +40,18 @@
 
         /// <summary>
         /// The steps of the report as tasks, in the order they run.
+        /// Throws InvalidOperationException when a step needs a folder or file that is not given.
         /// </summary>
         public IEnumerable<IQueuedTask> CreateSubTasks()
         {
             List<IQueuedTask> tasks = new List<IQueuedTask>();
+            bool hasDestination = HasDestination();
+            if ((GenerateReportResults || hasDestination) && IsBlank(OutputPath))
+                throw new InvalidOperationException("An output path is required to generate a report.");
             if (GenerateReportResults)
             {
+                if (IsBlank(BatchFolder) || IsBlank(BatchFile))
+                    throw new InvalidOperationException("A batch folder and batch file are required to generate report results.");
                 GenerateReportResultsTask results = new GenerateReportResultsTask();
                 results.BatchFolder = BatchFolder;
                 results.BatchFile = BatchFile;
@@ -50,14 +59,16 @@
                 results.ReporterName = ReporterName;
                 results.InstrumentType = InstrumentType;
                 results.NoGraphics = !GenerateGraphicsFiles;
-                results.SettingsFile = LoadGraphicsSettings ? GraphicsSettingsFile : null;
-                results.FixedGraphicsFile = LoadFixedGraphicsFile ? FixedGraphicsFile : null;
+                results.SettingsFile = GetOptionalFile(LoadGraphicsSettings, GraphicsSettingsFile);
+                results.FixedGraphicsFile = GetOptionalFile(LoadFixedGraphicsFile, FixedGraphicsFile);
                 tasks.Add(results);
             }
-            if (Destinations != null)
+            if (hasDestination)
             {
                 foreach (ReportDestination destination in Destinations)
                 {
+                    if (destination == null)
+                        continue;
                     ReportTemplateTask report = new ReportTemplateTask();
                     report.OutputPath = OutputPath;
                     report.Destination = destination;
@@ -72,11 +83,14 @@
 
         /// <summary>
         /// Pushes the steps to the task queue, with the configured client notifications.
+        /// Nothing is pushed when the report has no step.
         /// </summary>
         public void PushTask()
         {
             List<IQueuedTask> tasks = new List<IQueuedTask>(CreateSubTasks());
-            TaskQueue.PushTasks("Report_" + (String.IsNullOrEmpty(BatchFile) ? OutputPath : BatchFile),
+            if (tasks.Count == 0)
+                return;
+            TaskQueue.PushTasks("Report_" + (IsBlank(BatchFile) ? OutputPath : BatchFile),
                 ReportTasksConfiguration.CreateClientNotifications(), tasks.ToArray());
         }
 
@@ -88,5 +102,27 @@
             foreach (IQueuedTask task in CreateSubTasks())
                 task.Process();
         }
+
+        private bool HasDestination()
+        {
+            if (Destinations == null)
+                return false;
+            foreach (ReportDestination destination in Destinations)
+            {
+                if (destination != null)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string GetOptionalFile(bool load, string file)
+        {
+            return load && !IsBlank(file) ? file : null;
+        }
     }
 }
